The BlueControl sending state does not tie a failure to the send attempt that caused it. Merely asking whether a retry is allowed uses one up, so the number of resends depends on how often the guards are evaluated. SET_UUID and DISABLE_NOTIFICATIONS arm the send watchdog after already reporting their outcome, and an expiring watchdog cleans up whichever timer is current rather than its own. Each command should get exactly two resends, one used per resend, then end with FAILED_TO_SEND. Those two actions should still be written, but never produce a late send failure from the watchdog.

The rule I want from this state is simple: one send attempt produces at most one failure, and a failure costs one retry only when it leads to a resend. The present code breaks that in three spots, all concerning who may report a failed send and what it costs.

The first is ShouldRetry. It returns context.SendingRetries++ < 2, so the question and the bookkeeping are the same expression. It serves as the guard of the retry transition, negated as the guard of the cancel transition, and again as the guard of the timeout transition. A guard ought to be something the state machine can evaluate as often as it likes. Here, each evaluation changes the counter that the next one reads.

Concretely, suppose the machine stops at the first matching guard and tries retry before cancel. From 0, the first failure reads 0 and leaves 1, the second reads 1 and leaves 2, and the third reads 2, is refused and leaves 3. The cancel guard then reads 3 and leaves 4. That gives two resends and a cancel, which looks right, although the counter ends at 4 after two resends.

Now suppose the machine evaluates every guard for a trigger. The first failure takes the counter from 0 to 2 on its own, since the retry guard reads 0 and the cancel guard reads 1. On the second failure the retry guard reads 2 and refuses, so the command is cancelled after one resend. Worse, when the counter stands at 1, the retry guard reads 1 and accepts while the cancel guard reads 2 and accepts too, so two transitions that should exclude each other both match. I have not confirmed which way the state machine library works, but this state should not depend on it.

So I split the two jobs. ShouldRetry becomes a plain comparison, SendingRetries < 2, and a separate CountRetry increments the counter as the action of the transition that is actually taken. The cancel transition already passes an action after its guard to set the result, so the mechanism is in use here. With the new lines the sequence is 0 to 1, 1 to 2, then refusal at 2 with the counter still at 2, and both evaluation styles give the same two resends. The cancel guard is now the exact opposite of the retry guard.

The timeout transition needs the same action. Once ShouldRetry no longer counts, leaving that transition without CountRetry would let SendTimeout_BlueControl resend forever. Raising the limit or resetting the counter in Enter would be wrong: Enter also runs for each resend, so a reset there would wipe the budget every time.

The second spot is in Enter. For SET_UUID it triggers SendSuccess_BlueControl, and for DISABLE_NOTIFICATIONS it triggers Disconnect_BlueControl, and only afterwards does it reach initWatchdog. If Trigger switches state directly, which is probable, the watchdog starts once this state has already been left, and whatever cleanup happens on leaving has run too early to catch it. Five seconds later it fires SendFailed_BlueControl on the context. If the next command is being sent by then, that failure can cost it a retry or cancel it.

I arm the watchdog before those two branches and disarm it inside each of them, before the trigger. The tempting alternative is to skip arming for these actions, but then SendTimer could be null, or a leftover from an earlier attempt, when the state is left. The base class probably touches that timer on the way out. The present timeout handler already stops and disposes the timer and then triggers a transition, so leaving with a disposed timer is an established situation, whereas leaving with none may not be.

I also considered moving both triggers behind the write. That would change when RxQueue.StartUpdates runs relative to the notification, and a reply could arrive before anything is ready for it. Keeping the triggers ahead of the write preserves that order, and the write still happens for both actions. One side effect is that the IoServiceByAction lookup now runs with the watchdog started. If the lookup throws for an ordinary action, the watchdog is left running, as it already is today when the write itself throws.

The third spot is the timeout handler. It closes over the SendTimer and _timeoutHandler members, not over the timer it was attached to. The transitions hold their target states in static readonly fields, and the connected state keeps its sending state the same way, so one instance serves many attempts and possibly several contexts. If attempt A's timer is replaced by attempt B's and A then completes, the handler detaches B's handler, stops B's timer and disposes it, and triggers on A's context. B's watchdog is gone, and a send that hangs is never noticed.

With the new lines the handler captures its own timer and its own delegate in locals. In the same example A cleans up A, and B keeps running and fires for B's context. I deliberately do not suppress the trigger when SendTimer has moved on: with a shared instance, the replacement may belong to another context, and dropping A's failure would leave A stuck.

The delegate local looks slightly unusual. The lambda must refer to itself in order to detach, and a variable has to exist before the lambda can capture it, so I initialise it from _timeoutHandler, which also gives it the correct type, and then assign the lambda. SendTimer and _timeoutHandler are still assigned, so any code in the base class or a derived state that uses them finds the current attempt's objects. The watchdog keeps its 5000 and 1 arguments.

For callers little moves. The class keeps its name and its parameterless construction, so the router's check that ActiveState is BlueControlSendingState and the connected state's transition work as before. The trigger names and FAILED_TO_SEND are unchanged. What does differ is the final SendingRetries value, 2 instead of 3 or more after giving up, so it still has to be checked that no other code compares it with a higher number. Whatever resets the counter between commands is untouched.

A test should pin the guards first: with SendingRetries at 1, evaluating retry and cancel repeatedly must always give true and false and leave the counter at 1. Three consecutive failures must give two resends and then FAILED_TO_SEND. For SET_UUID and DISABLE_NOTIFICATIONS, the notification must be written and no SendFailed_BlueControl may follow once the watchdog period has passed. Finally, arming twice on one instance and letting the first timer complete must leave the second able to fire.

@@ -3,8 +3,10 @@
  * marks the command in progress, increments the cached sequence number, looks up the IO service
  * for the command's action and writes the command, asynchronously when the service is an
  * EncryptedIO. A completed watchdog fires SendFailed, which re-enters a new sending state while
- * ShouldRetry allows it, and otherwise moves to disconnecting with FAILED_TO_SEND. SendSuccess
- * leads to a receiving state.
+ * ShouldRetry allows it, and otherwise moves to disconnecting with FAILED_TO_SEND. A retry is
+ * counted when its transition is taken, not when the guard is asked. SendSuccess leads to a
+ * receiving state. SET_UUID and DISABLE_NOTIFICATIONS report their outcome before the write, so
+ * their watchdog is disarmed first and cannot report a failure later on.
  */
 using System;
 using UTIL.Helper;
@@ -36,12 +38,15 @@
         protected static readonly Transition<IORouterContext> TRANSITION_SUCCESS_BLC = new Transition<IORouterContext>(new BlueControlReceivingState(), "SendSuccess_BlueControl");
 
         /// <summary>
-        /// transition to failed/retry state for blue control command
+        /// transition to failed/retry state for blue control command.
+        /// taking it uses up one retry
         /// </summary>
-        protected static readonly Transition<IORouterContext> TRANSITION_FAILED_RETRY_BLC = new Transition<IORouterContext>(new BlueControlSendingState(), "SendFailed_BlueControl", ShouldRetry);
+        protected static readonly Transition<IORouterContext> TRANSITION_FAILED_RETRY_BLC = new Transition<IORouterContext>(new BlueControlSendingState(), "SendFailed_BlueControl",
+            ShouldRetry, CountRetry);
 
         /// <summary>
-        /// transition to failed/cancel state for blue control command
+        /// transition to failed/cancel state for blue control command.
+        /// its guard is the exact opposite of the retry guard, so a failure never matches both
         /// </summary>
         protected static readonly Transition<IORouterContext> TRANSITION_FAILED_CANCEL_BLC = new Transition<IORouterContext>(new BlueControlDisconnectingState(), "SendFailed_BlueControl",
             context => !ShouldRetry(context), context =>
@@ -50,9 +55,11 @@
             });
 
         /// <summary>
-        /// transition to send timeout/retry for blue control command
+        /// transition to send timeout/retry for blue control command.
+        /// taking it uses up one retry
         /// </summary>
-        protected static readonly Transition<IORouterContext> TRANSITION_TIMEOUT_BLC = new Transition<IORouterContext>(new BlueControlSendingState(), "SendTimeout_BlueControl", ShouldRetry);
+        protected static readonly Transition<IORouterContext> TRANSITION_TIMEOUT_BLC = new Transition<IORouterContext>(new BlueControlSendingState(), "SendTimeout_BlueControl",
+            ShouldRetry, CountRetry);
 
         /// <summary>
         /// transition to disconnect to star retry loop
@@ -60,15 +67,23 @@
         protected static readonly Transition<IORouterContext> TRANSITION_DISCONNECT_BLC = new Transition<IORouterContext>(new BlueControlDisconnectingState(), "Disconnect_BlueControl");
 
         /// <summary>
-        /// check if command shoud be send again after mac header only write. transition will be successfull on last attempt
+        /// check if command should be sent again after a failed attempt
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true while fewer than two retries have been used</returns>
         private static bool ShouldRetry(IORouterContext context)
         {
-            // This is a post-increment. With SendingRetries starting at 0, calls return true,
-            // true, then false from the third call on. Both SendFailed guards call it, so every
-            // guard evaluation advances the counter.
-            return (context.SendingRetries++ < 2);
+            // Several guards call this for the same trigger, so it must not change the context.
+            // The counter is advanced by CountRetry.
+            return (context.SendingRetries < 2);
+        }
+
+        /// <summary>
+        /// uses up one retry. runs as the action of the transitions that send the command again
+        /// </summary>
+        /// <param name="context">The context<see cref="IORouterContext"/></param>
+        private static void CountRetry(IORouterContext context)
+        {
+            context.SendingRetries++;
         }
 
         /// <summary>
@@ -102,25 +117,31 @@
 
             var action = actionCommand.Command.Action;
 
+            // Armed before anything below can trigger a transition. Arming it after a trigger
+            // could start a watchdog for a state that has already been left.
+            initWatchdog(Context);
+
             // SET_UUID triggers success straight away and starts the device's RxQueue updates.
-            // Execution still continues below, so the watchdog is armed and the notification is
-            // written as for any other action.
+            // The outcome is settled here, so the watchdog must not report a failure any more.
+            // Execution still continues below and the notification is written as for any other
+            // action.
             if (action == DeviceAction.BLUECONTROL_SET_UUID)
             {
+                DisarmWatchdog();
                 Context.Trigger("SendSuccess_BlueControl");
                 Context.ActionSequence.Device.RxQueue.StartUpdates();
             }
 
-            // DISABLE_NOTIFICATIONS triggers the disconnect transition and likewise still falls
-            // through to the watchdog and the write.
+            // DISABLE_NOTIFICATIONS triggers the disconnect transition. It likewise disarms the
+            // watchdog and still falls through to the write.
             if (action == DeviceAction.BLUECONTROL_DISABLE_NOTIFICATIONS)
             {
+                DisarmWatchdog();
                 Context.Trigger("Disconnect_BlueControl");
             }
 
             var io = Context.Router.IoServiceByAction(action);
 
-            initWatchdog(Context);
             Log.Debug($"Sending Action: {action}");
 
             if (io is EncryptedIO)
@@ -137,16 +158,34 @@
             // and disposes the timer, then fires SendFailed, so a send timeout takes the same
             // retry-or-cancel path as a failed send.
             SendTimer = new Timer(5000, 1);
-            _timeoutHandler = (object sender, EventArgs e) =>
+
+            // State instances are shared between attempts, so the handler keeps hold of its own
+            // timer and delegate. Going through the members could tear down a newer watchdog.
+            var timer = SendTimer;
+            // Assigned once up front because the lambda refers to itself.
+            var handler = _timeoutHandler;
+            handler = (object sender, EventArgs e) =>
             {
-                SendTimer.OnComplete -= _timeoutHandler;
-                SendTimer.Stop();
-                SendTimer.Dispose();
+                timer.OnComplete -= handler;
+                timer.Stop();
+                timer.Dispose();
 
                 Context.Trigger("SendFailed_BlueControl");
             };
-            SendTimer.OnComplete += _timeoutHandler;
-            SendTimer.Start();
+            _timeoutHandler = handler;
+            timer.OnComplete += handler;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current watchdog without reporting a failure. For
+        /// actions whose outcome is known before the write.
+        /// </summary>
+        private void DisarmWatchdog()
+        {
+            SendTimer.OnComplete -= _timeoutHandler;
+            SendTimer.Stop();
+            SendTimer.Dispose();
         }
     }
 }
